A guide line gives misleading state whenever its drawing has not gone through. Before it is first drawn, its projected point is the world origin, which has nothing to do with the guide and looks like a genuine position. If drawing the line fails partway, the projected point already claims a position that was not drawn, and line stippling stays on, so whatever is rendered next can come out dashed. An undrawn guide should report its own anchor, and a failed draw should leave the last drawn position intact and stippling off. Successful draws must behave as before.

Two of the pieces of state that outlive a call to Draw matter here: the ProjectedPoint field, and the stipple mode of the draw area's renderer. Both are right only once Draw has run to its end. The constructor fills ProjectedPoint with (0, 0, 0), and Draw overwrites it as soon as the viewport returns the projection, before anything reaches the screen. Stippling is enabled, the line is drawn, and stippling is disabled, all in a straight sequence with nothing to guarantee the last step.

The first gap is the guide that exists but has not been drawn. GuideSnapper creates guides from a draw area and a point, and elsewhere pulls one out of a group's XorObjects by casting, so a guide can be held for some time as an ordinary object. Anyone reading ProjectedPoint in that window gets the world origin. That is a perfectly valid coordinate, so the reader cannot tell it from a real projection. With an anchor of (10, 5, 0), the present constructor leaves ProjectedPoint at (0, 0, 0), a point that need not lie on the guide through that anchor. Starting it at the anchor gives (10, 5, 0), which is always on the guide.

I considered making the field nullable or adding a flag that says whether a projection exists. Either would push a new check onto every reader, and a nullable type could break code that uses the field as a plain Point3D. The anchor needs no cooperation from callers and is the natural neutral value, since a guide with no cursor yet has no offset from its own anchor. The placeholder points built in the constructor then serve no purpose: the one for AnchorPoint is overwritten a moment later anyway, and the one for ProjectedPoint is exactly the value I want to get rid of.

The second gap is an exception between enabling and disabling the stipple. If SetLineStipple or DrawLine throws, DisableLineStipple is never reached, and the comment beside it, which says the setting does not carry over to later drawing, stops being true. Suppose the caller of Draw survives the exception: the next lines drawn through that renderer can then come out dashed with pattern 0x3333. A try/finally around those two calls closes this. I keep EnableLineStipple just before the try, because if that call itself fails there is nothing to undo. The exception still propagates, since hiding a rendering failure here would only make it harder to find.

The same failure affects ProjectedPoint. The field's comment describes it as the position at drawing time, yet it is assigned before drawing starts. Say the last good draw left it at (30, 5, 0), and the next call projects to (10, 40, 0) but DrawLine throws. Today the field reads (10, 40, 0), although no guide was drawn there, and stippling is still on. With the assignment moved to the end of Draw, the field stays at (30, 5, 0) and stippling is off. Draw works from its local pt throughout, so nothing in its own drawing steps needs the field to be set early.

One point about sharing deserves care. If Point3D is a reference type, ProjectedPoint and AnchorPoint refer to the same object until the first completed Draw. Draw replaces the field and does not modify the point in place, so it cannot disturb the anchor. Code that changed ProjectedPoint's coordinates directly before any drawing would move the anchor too; that is probably not done anywhere, but it is worth checking. It is also worth confirming that no reader treats the origin as a sign that a guide is undrawn.

The comments have to follow the behaviour. The header says the field reflects the most recent Draw call, which has to become the last call that completed, together with the starting value. The field's own summary needs the same correction, and Draw deserves a short description of what it leaves behind when it throws, because callers now have something definite to rely on.

A test should pin three things. A newly constructed guide reports its anchor as ProjectedPoint. A normal Draw stores the viewport's projection and issues enable, set, draw and disable in that order. With a renderer whose DrawLine throws, the same exception reaches the caller, DisableLineStipple has still been called once, and ProjectedPoint keeps the value it had before.

@@ -1,8 +1,8 @@
 /*
  * Draws a dashed guide line from a fixed anchor point toward the cursor, using the orthogonal
  * projection that the active viewport computes, and measures how far a point lies from that guide.
- * Draw stores the projected point in ProjectedPoint, so that field only reflects the cursor passed
- * to the most recent Draw call.
+ * ProjectedPoint starts at the anchor and is replaced each time Draw finishes, so it reflects the
+ * cursor passed to the last Draw call that completed; a call that throws leaves it as it was.
  */
 using Licensing3;
 using System.ComponentModel;
@@ -24,7 +24,8 @@
         public Point3D AnchorPoint;
         public sdDrawArea OwnerDrawArea;
         /// <summary>
-        /// 绘制时的位置，缓存
+        /// 最近一次成功绘制时的位置，缓存；
+        /// 尚未绘制时等于锚点，绘制失败时保持原值
         /// </summary>
         public Point3D ProjectedPoint;
 
@@ -39,13 +40,14 @@
         /// 构造函数
         /// </summary>
         /// <param name="drawArea"></param>
-        /// <param name="anchor"></param>
+        /// <param name="anchor">锚点，首次绘制之前也是 ProjectedPoint 的值</param>
         public GuideLine(sdDrawArea drawArea, Point3D anchor)
         {
-            AnchorPoint = new Point3D(0, 0, 0);
-            ProjectedPoint = new Point3D(0, 0, 0);
             OwnerDrawArea = drawArea;
             AnchorPoint = anchor;
+            // Until the first completed Draw there is no projection. The anchor always lies on the
+            // guide, whereas the world origin would look like a real but unrelated position.
+            ProjectedPoint = anchor;
         }
 
         /// <summary>
@@ -62,11 +64,16 @@
             return view.GetOrthoDistance(AnchorPoint, pt);
         }
 
+        /// <summary>
+        /// 绘制经过锚点的虚线极轴线，成功后更新 ProjectedPoint；
+        /// 绘制过程中抛出异常时 ProjectedPoint 保持原值，异常继续向外抛出
+        /// </summary>
+        /// <param name="renderer"></param>
+        /// <param name="cursor">光标位置</param>
         public void Draw(IRenderer renderer, Point3D cursor)
         {
             sdViewport view = OwnerDrawArea.ActiveView;
             Point3D pt = view.GetOrthoPoint(AnchorPoint, cursor);
-            ProjectedPoint = pt;
             // The drawn segment is made of two points taken from the anchor-to-projection line at
             // parameters -1000 and 1000, not of the anchor and projected point themselves.
             Line3D line = new Line3D(AnchorPoint, pt);
@@ -78,12 +85,20 @@
             short factor = 0x3333;
             int width = 1;
             // Stippling is switched on and off through the draw area's own renderer, not the
-            // renderer argument, and is disabled right after the line so it does not carry over to
-            // later drawing.
+            // renderer argument. The finally block disables it even when the line cannot be drawn,
+            // so it does not carry over to later drawing.
             OwnerDrawArea.Renderer.EnableLineStipple();
-            OwnerDrawArea.Renderer.SetLineStipple(width, factor);
-            renderer.DrawLine(list, false);
-            OwnerDrawArea.Renderer.DisableLineStipple();
+            try
+            {
+                OwnerDrawArea.Renderer.SetLineStipple(width, factor);
+                renderer.DrawLine(list, false);
+            }
+            finally
+            {
+                OwnerDrawArea.Renderer.DisableLineStipple();
+            }
+            // Stored last, so that the field never names a position that was not drawn.
+            ProjectedPoint = pt;
         }
     }
 }
